Overlapping BindRunners interfere with each other. An action still running on a worker thread can be invoked again by a second runner, and a runner that cleans up after another has emptied the pending list fails with a null reference. Each action should run once, and every runner should finish.

Binder.Run checks _action, invokes it, and only then sets it to null. That is enough when calls come one after another, but not when two threads hold the same binder. While the first thread is inside the action the field is still set, so a second Run passes the check and invokes it again. The actions I know of run class constructors, which tolerate a repeat, but Add accepts any Action. Separately, purge reads bindes.Count straight away, although another runner's purge may already have emptied the list and left it null.

I put the body of Run under a lock owned by each binder. Swapping the field out atomically would also stop the second invocation, but the second caller would then find nothing to do, set isDone and return while the action is still running, and anyone polling isDone would move on too early. With the lock, the late caller waits, finds _action null, and sets isDone only once the work is finished. The gate is per binder, so unrelated actions do not block each other.

Take an action that increments a counter from 0, with a second Run arriving before the first has returned. Today both calls see a non-null _action and the counter can reach 2; with the lock it ends at 1. For cleanup, suppose two runners wait on one action each and both actions finish. The first purge empties the list, and the second throws at bindes.Count. With the check it returns, and its runner can go on to complete.

The cost is that a synchronous caller can now block on a worker, so an action that itself waits for the blocked thread would deadlock; whether any does still has to be checked. An action that throws still leaves _action set and isDone unchanged, and the lock is released, so a later Run can try again. A test should hold one action open, call Run from a second thread, and assert one invocation and no early return. Another should let two asynchronous runners finish together and assert that both report isDone.

@@ -24,6 +24,8 @@
 
         private class Binder
         {
+            private readonly object _gate = new object();
+
             private Action _action;
 
             internal bool isDone { get; private set;  }
@@ -38,16 +40,20 @@
             
             /// <summary>
             /// The action is dropped after running, so a repeated Run does not invoke it again.
+            /// A Run that arrives while another thread is inside the action waits for it to end.
             /// isDone is still set on every call.
             /// </summary>
             internal void Run()
             {
-                if (_action != null)
+                lock (_gate)
                 {
-                    _action();
-                    _action = null;
+                    if (_action != null)
+                    {
+                        _action();
+                        _action = null;
+                    }
+                    isDone = true;
                 }
-                isDone = true;
             }
         }
 
@@ -63,6 +69,10 @@
 
         private static void purge()
         {
+            // A runner waiting in BindAsync can get here after another runner's purge has emptied
+            // the list and set it to null. Nothing is left to remove then.
+            if (bindes == null) return;
+
             // Iterates backwards so that RemoveAt does not shift entries the loop has yet to
             // visit.
             var cnt = bindes.Count;
